The shared card and note detail view model holds its pages and a current page, but it offers a view nothing to move between them or to show where the reader is. On opening an item it never picks a page either, so the current page is empty until something else sets it.

Opening an item should start on its first page. The view model should offer bindable actions for going one page forward and back, unavailable at the ends, and a bindable position such as "2 / 5", blank when there is no current page. Page changes made by the view must keep these correct.

The view model keeps a collection in Pages and a selection in CurrentPage, and both setters do nothing beyond SetProperty. That is enough for a control that swipes through the collection by itself, but not for a view that wants arrow buttons or a page indicator. Such a view would have to find the current page in the collection and do the arithmetic on its own.

The second half of the gap is in initialization. The card and note path assigns CurrentCardOrNote, IsNoteWorkflow and Pages and then ends, without choosing a page. CurrentPage therefore keeps whatever it had, which for a fresh view model is null. Any position worked out at that moment would have no page to refer to, so an indicator is only useful if opening an item also settles on a starting page.

Take an item with three images, a, b and c. Under the present lines Pages gets three entries and CurrentPage is null until the view assigns it. With the new lines CurrentPage is the page for a, CurrentPageNumber is 1, PageCount is 3 and PagePosition reads "1 / 3". Going forward once gives "2 / 3", and once more gives "3 / 3". There the forward command reports that it cannot execute, while the backward one still can.

An item with an empty image list is the other useful example. FirstOrDefault on the empty collection yields null, so CurrentPage is null, the number and the count are both 0 and the position text is empty. Both commands are unavailable, because 0 is not less than 0 and 0 is not greater than 1. A view can show this state without a special case, and no misleading "0 / 0" appears.

I want the position derived in one method and called from the setters of Pages and CurrentPage. The alternative is to update a counter only when a command runs, but CurrentPage has a public setter and a swiping control probably writes to it through a two-way binding. A counter owned by the commands would drift after the first swipe. Deriving the number from the collection and the selection each time makes the way the page was changed irrelevant.

The derived values are stored in backing fields and assigned through SetProperty with private setters, instead of being computed getters. Computed getters would need explicit change notifications for each name, whereas SetProperty is the mechanism this class already uses to tell a view about changes. It also means a view only hears about values that really differ. For example, setting the same page again should leave the text alone.

The lookup uses IndexOf on the collection. That finds the selected object itself provided Page keeps reference equality, which it probably does as a simple holder of an image id, so an image that occurs twice in one item would still give two distinct positions. If CurrentPage is null, or is a page that does not belong to the collection, IndexOf gives -1 and the page number becomes 0. The fallback for a null collection gives the same result, so a view model that never received an item stays consistent.

Stepping goes through one helper that takes an offset and checks the target against 1 and PageCount before touching the collection. The check looks redundant next to the availability conditions on the commands, but the Xamarin.Forms Command does not consult its condition when Execute is called directly. Without the range check, a stray call on the last page would index past the end. With it, the call simply does nothing. When no page is selected but the collection has some, going forward lands on the first one, which is a sensible way out of that state.

Availability has to be refreshed as well as computed. Buttons bound to a command only re-evaluate when told, so the shared method ends by calling ChangeCanExecute on both commands, after the number and the count have been updated. The order matters, since the conditions read those two properties. The commands are created in the constructor, so they exist before any navigation parameter can set Pages or CurrentPage.

The starting page is chosen once, after the branching in OnInitialize has closed, so that both kinds of item get it from the same line. Repeating it in each branch would invite them to diverge. It also relies on Pages having been assigned by then, which the visible card and note path does and the folder path probably does too. When Pages is assigned while an old selection is still held, the number is briefly 0, and the next assignment corrects it within the same call.

This does change something noticeable: CurrentPage is no longer null right after an item with pages is opened. For a carousel that begins at the first item this is what it would show anyway, but the page markup still has to be checked for anything that treats a null page as a signal. SharedFolderViewModel navigates here with a set of parameters, and that needs no change, because the parameter handling is the same. One limit remains: the position follows replacement of the collection, not items added to it in place, so code that mutated Pages directly would have to reassign it.

Tests should pin the three-image walk in both directions, including the availability of each command on the first, middle and last page. They should also assign CurrentPage directly, as a swipe would, and expect the number and text to follow. The empty list, a selection reset to null and a direct Execute on the last page deserve a case each. Finally, a test should confirm that availability change events are raised when the page changes, since correct values alone would not refresh a button.

@@ -48,7 +48,8 @@
         /// <param name="navigationService">Injected navigation service</param>
         public SharedCardOrNoteDetailViewModel(INavigationService navigationService) : base(navigationService)
         {
-
+            PreviousPageCommand = new Command(() => MoveBy(-1), () => CurrentPageNumber > 1);
+            NextPageCommand = new Command(() => MoveBy(1), () => CurrentPageNumber < PageCount);
         }
 
         bool _isNoteWorkflow;
@@ -77,7 +78,11 @@
         public ObservableCollection<Page> Pages
         {
             get => _pages;
-            set { SetProperty(ref _pages, value); }
+            set
+            {
+                SetProperty(ref _pages, value);
+                UpdatePagePosition();
+            }
         }
 
         Page _currentPage;
@@ -87,8 +92,49 @@
         public Page CurrentPage
         {
             get => _currentPage;
-            set { SetProperty(ref _currentPage, value); }
-        }
+            set
+            {
+                SetProperty(ref _currentPage, value);
+                UpdatePagePosition();
+            }
+        }
+
+        int _currentPageNumber;
+        /// <summary>
+        /// Number of the current page starting from 1, or 0 when there is no current page
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get => _currentPageNumber; private set { SetProperty(ref _currentPageNumber, value); }
+        }
+
+        int _pageCount;
+        /// <summary>
+        /// Number of pages in collection
+        /// </summary>
+        public int PageCount
+        {
+            get => _pageCount; private set { SetProperty(ref _pageCount, value); }
+        }
+
+        string _pagePosition = string.Empty;
+        /// <summary>
+        /// Position text such as "2 / 5", empty when there is no current page
+        /// </summary>
+        public string PagePosition
+        {
+            get => _pagePosition; private set { SetProperty(ref _pagePosition, value); }
+        }
+
+        /// <summary>
+        /// Go to the previous page
+        /// </summary>
+        public Command PreviousPageCommand { get; }
+
+        /// <summary>
+        /// Go to the next page
+        /// </summary>
+        public Command NextPageCommand { get; }
 
         bool _isZoomed;
         /// <summary>
@@ -126,7 +172,37 @@
                     // This branch assumes ListBlobImageId is not null; a null list throws.
                     Pages = new ObservableCollection<Page>(from img in dto.ListBlobImageId select new Page(img));
                 }
-            }
+
+                CurrentPage = Pages.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Recalculate page position and command availability from the collection and the current page
+        /// </summary>
+        void UpdatePagePosition()
+        {
+            int index = Pages?.IndexOf(CurrentPage) ?? -1;
+
+            PageCount = Pages?.Count ?? 0;
+            CurrentPageNumber = index + 1;
+            PagePosition = CurrentPageNumber > 0 ? $"{CurrentPageNumber} / {PageCount}" : string.Empty;
+
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Move the current page by the given offset, staying in place at the ends
+        /// </summary>
+        /// <param name="offset">Number of pages to move by</param>
+        void MoveBy(int offset)
+        {
+            int target = CurrentPageNumber + offset;
+            if (target < 1 || target > PageCount)
+                return;
+
+            CurrentPage = Pages[target - 1];
         }
 
         protected override bool SynchronizationRequired => true;
